A material legend can only be copied at its present size. Anyone who wants the same legend smaller or larger has to copy it and then change header size, text size, both column widths and height one by one, and missing one spoils the proportions. It should be possible to get a proportionally resized copy, either by a factor or so that the columns fill a given total width, and to ask what that total width currently is. The source stays untouched, and unusable factors or widths are refused. Ordinary cloning and copying must keep giving exactly the same sizes.

The legend carries five sizes: height, text size, lambda column width, column header size and material column width. Today CopyValuesToImpl assigns each of them verbatim to the destination, and the copy constructor and CopyValuesTo both end in that method. So every way of deriving one instance from another here yields the same sizes, and resizing means writing five setters afterwards.

That matters because the sizes only make sense together. The drawing code takes a third of LambdaColWidth for each of the three lambda columns, and it starts the rows from half of Height minus ColumnHeaderSize. If someone halves the column widths and forgets the text size, the text probably no longer fits its cell; if they forget Height, the starting point no longer matches the header size. Nothing in the class ties these values together at present.

The natural place to do so is CopyValuesToImpl itself, since it already lists every size. I give it a second parameter, scale, and multiply each assignment by it. The file's opening comment already says that a new field must be added to that method, so a future size gets its scaling in the same line as its copying. A separate method holding a second list of fields would be one more place to forget.

I considered scaling in place, but that changes an object others may already hold. The placing tool works on its L instance and passes a clone of it to the element, so a scaled copy fits how the program already treats these properties. I also decided against a stored scale that the getters apply: it would need its own entry in the stream and would raise the question whether the dialog edits scaled or unscaled numbers. With a copy, the result simply holds ordinary sizes and the stored form is unaffected.

The copy constructor keeps its signature and now delegates to a private constructor with a factor of 1.0. The private one still calls the base constructor with source first and then fills the sizes, so the order of work is as before. Multiplying a double by 1.0 returns the same value, so clones and CopyValuesTo results are equal to the last bit. The scaling constructor stays private so that the only public way in is a method that checks its argument first.

Two public methods cover the two ways people think about this. CloneScaled takes a factor. CloneScaledToWidth takes the width the columns should fill and works out the factor from the current width. For that I need the current width, so I expose TotalColumnWidth as a read-only sum of the material column and the lambda column. It is worth having publicly, since a caller deciding whether a legend fits has to know it anyway. It gets no setter, because an assignment that quietly alters all five sizes would be surprising.

Take an instance with ColumnHeaderSize 0.08, TextSize 0.05, MaterialColumnWidth 1.4, LambdaColWidth 0.6 and Height 0.08. Under the present lines a copy has exactly those five numbers and there is no other kind of copy. Under the new lines CloneScaled( 0.5 ) gives 0.04, 0.025, 0.7, 0.3 and 0.04 in the same order, and the source still reads 0.08, 0.05, 1.4, 0.6 and 0.08. Clone and the copy constructor go on giving the unscaled numbers.

For the width variant, the same instance has a total column width of 2.0. Asking for 3.0 gives a factor of 1.5, so the copy has column widths of about 2.1 and 0.9, a header size and height of about 0.12 and a text size of about 0.075. The split between the columns stays 70 to 30. The results carry ordinary floating point rounding, so the new total can differ from the requested one in the last digits; I accept that rather than force the remainder into one column.

Bad input needs a clear answer. A factor of zero collapses the legend, a negative one turns it inside out, and NaN or infinity would poison every size. CloneScaled refuses all of these with BaseArgumentException, the type CopyValuesTo already throws for a destination of the wrong type. I write the comparison as a negated greater-than so that NaN falls into the refusal as well. CloneScaledToWidth refuses an unusable target in the same way under its own parameter name.

One case remains: a source whose two column widths add up to zero or less. Dividing a valid target by that total gives infinity or a negative number, and CloneScaled then refuses it as an invalid factor. The message speaks of the factor rather than the source width, which is slightly indirect, but it is the same refusal and no broken legend comes out. I note it in the method comment instead of adding a third check.

There is a limit around Height. The placing tool sets it to a computed height plus twice ColumnHeaderSize, so a caller who scales before that step has the scaled Height overwritten, which is right because the header size is already scaled by then. For a legend that is already placed, the scaled Height is probably what is wanted. The base properties are copied unscaled; whether any of them is a length that should follow is something I still have to check, but they do not belong to this class's five sizes.

A test should pin down that a plain clone and CopyValuesTo reproduce five distinct sizes exactly, that a factor of 0.5 halves all five and leaves the source alone, and that a target width of 3.0 on a 2.0 wide legend yields a total of 3.0 within a small tolerance. It should also check that zero, a negative number, NaN and infinity are refused by both methods, and that a source with zero column widths is refused when a width is asked for. Using a different value for each size matters, because otherwise a swapped assignment in CopyValuesToImpl would go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the layout sizes of a 3D material legend on top of the shared element properties: column
  * header size, text size, two column widths and total height. It moves these sizes between
  * instances, serialization streams and the configuration store. Cloning and the copy constructor
- * both go through CopyValuesToImpl, so a new field must be added there, in GetObjectData and in
+ * both go through CopyValuesToImpl, which can also multiply every size by one factor to produce a
+ * proportionally scaled copy. A new field must therefore be added there, in GetObjectData and in
  * the deserialization constructor under the same key. ReadDefaults and WriteDefaults exchange four
  * of the sizes with a config category; Height is not part of that exchange, and the placing tool
  * recomputes it from the number of materials. Dialog page handling only raises the page events for
@@ -42,13 +43,22 @@
         }
 
         /// <summary>
+        /// Copies source unscaled; the factor 1.0 leaves each of the five sizes exactly as it is.
+        /// </summary>
+        public MaterialLegend3DProperties( MaterialLegend3DProperties source )
+            : this( source, 1.0 )
+        {
+        }
+
+        /// <summary>
         /// The base copies the shared properties first, then the private CopyValuesToImpl copies
-        /// the five sizes from source into this new instance.
-        /// </summary>
-        public MaterialLegend3DProperties( MaterialLegend3DProperties source )
+        /// the five sizes from source, multiplied by scale, into this new instance. The factor is
+        /// not checked here; CloneScaled does that before it gets this far.
+        /// </summary>
+        private MaterialLegend3DProperties( MaterialLegend3DProperties source, double scale )
             : base( source )
         {
-            source.CopyValuesToImpl( this );
+            source.CopyValuesToImpl( this, scale );
         }
 
         protected MaterialLegend3DProperties( SerializationInfo info, StreamingContext context )
@@ -127,6 +137,15 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// Width of the material column and the lambda column together. Read-only; use
+        /// CloneScaledToWidth to get a legend of another width.
+        /// </summary>
+        public double TotalColumnWidth
+        {
+            get { return materialColumnWidth + lambdaColWidth; }
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -158,15 +177,46 @@
 
         /// <summary>
         /// Copies the fields directly rather than through the setters; both cloning and
-        /// CopyValuesTo rely on it for this class's own values.
-        /// </summary>
-        private void CopyValuesToImpl( MaterialLegend3DProperties destination )
-        {
-            destination.height = this.height;
-            destination.textSize = this.textSize;
-            destination.lambdaColWidth = this.lambdaColWidth;
-            destination.columnHeaderSize = this.columnHeaderSize;
-            destination.materialColumnWidth = this.materialColumnWidth;
+        /// CopyValuesTo rely on it for this class's own values. Every size is multiplied by
+        /// scale, so the proportions are kept; plain copies pass 1.0.
+        /// </summary>
+        private void CopyValuesToImpl( MaterialLegend3DProperties destination, double scale )
+        {
+            destination.height = this.height * scale;
+            destination.textSize = this.textSize * scale;
+            destination.lambdaColWidth = this.lambdaColWidth * scale;
+            destination.columnHeaderSize = this.columnHeaderSize * scale;
+            destination.materialColumnWidth = this.materialColumnWidth * scale;
+        }
+
+        #endregion
+
+        #region Scaling
+
+        /// <summary>
+        /// Returns a copy whose five sizes are all multiplied by scale; this instance is not
+        /// changed.
+        /// </summary>
+        /// <param name="scale">Finite factor greater than zero</param>
+        public MaterialLegend3DProperties CloneScaled( double scale )
+        {
+            // The negated comparison rejects NaN as well.
+            if( !( scale > 0.0 ) || double.IsInfinity( scale ) ) throw new BaseArgumentException( "Invalid scale factor", "scale" );
+
+            return new MaterialLegend3DProperties( this, scale );
+        }
+
+        /// <summary>
+        /// Returns a proportionally scaled copy whose columns together fill targetWidth. If the
+        /// columns of this instance have no positive width, no usable factor exists and
+        /// CloneScaled rejects it.
+        /// </summary>
+        /// <param name="targetWidth">Finite width greater than zero</param>
+        public MaterialLegend3DProperties CloneScaledToWidth( double targetWidth )
+        {
+            if( !( targetWidth > 0.0 ) || double.IsInfinity( targetWidth ) ) throw new BaseArgumentException( "Invalid width", "targetWidth" );
+
+            return CloneScaled( targetWidth / TotalColumnWidth );
         }
 
         #endregion
@@ -189,7 +239,7 @@
             // The base part is copied first, then this class's sizes; copying onto itself has
             // already returned above.
             base.CopyValuesTo( destination );
-            this.CopyValuesToImpl( p );
+            this.CopyValuesToImpl( p, 1.0 );
 
         }
 
